A supplier search that matches several records can only be consumed in two ways today. Loading a supplier object keeps the first match and silently ignores the rest. The listing call returns a raw data set, so each caller has to repeat the column conversions and the handling of empty columns. We want every match of a search available as fully loaded supplier objects, in the order the database returns them, with the same values a single load gives. A null or empty name means no name filter, and no matches gives an empty collection. Existing loading and listing behaviour must stay as it is.

The knowledge of how a supplier row becomes an object lives in one place only, the block of the filtering constructor that reads dstProveedor.Tables[0].Rows[0]. That block decides that IDESTADO is an integer turned into a Boolean, that DOCUMENTORESPONSABLE is read as a decimal, and that an empty optional column leaves its property alone. Nothing else can use those decisions, because every line in it is tied to row zero of a local data set.

The consequence shows as soon as a filter matches more than one supplier. Suppose a name search returns two rows, the first with ID 7 and the second with ID 9. The constructor tests only that Tables.Count and Rows.Count are above zero, copies the row with ID 7, sets intExisteProveedor to 1 and finishes. The supplier with ID 9 is lost, and the object carries no sign that there was a second match.

The header comment says that GetListaTerceroProveedor runs the same procedure and returns every row, so the data is reachable. What comes back is a DataSet, though, and a caller who wants suppliers must know the column names, remember which columns may be empty and redo the conversions. A caller who casts IDESTADO directly to bool, or who skips the empty test on an optional column, gets a result that differs from what the constructor gives for the same row.

So I want one routine that copies a given row into an object, and a listing that applies it to every row. The routine is a private instance method, CargarDesdeFila, which takes a DataRow. The constructor hands it Rows[0] under the same condition as today, and the new static method GetListaProveedores creates an empty Proveedor for each row and loads it the same way. With a single mapping, a supplier obtained from a list and the same supplier loaded alone cannot drift apart.

The obvious alternative is to list the rows and then call the filtering constructor once per ID. That reuses the mapping with no restructuring, but it costs one more query for every supplier found, to fetch columns already in memory. Another is a second copy of the conversions inside the listing method. That leaves two long blocks to keep in step, which is the very problem callers have now.

I also consider changing the return type of GetListaTerceroProveedor and decide against it. A DataSet is the natural thing to bind to a grid, so existing callers probably depend on it. A separate method with the same parameters in the same order leaves them alone and still feels familiar to anyone who knows the first one.

Inside the mapping I keep each conversion as it is. ID, DOCUMENTO and ID_TIPOIDENTIFICACION still go through ToString before Convert, and IDESTADO and INDPERSONANATURAL still go through Convert.ToInt32 and then Convert.ToBoolean. The one simplification is the guard on optional columns. The present condition tests for null and then for an empty string, and the comment beside it already explains that a DataRow gives DBNull.Value for a database null. DBNull.Value.ToString() is the empty string, so the second test alone covers the missing value.

Taking the two rows further, let the first hold IDESTADO 1, an empty TELEFONO2 and INDPERSONANATURAL 0, and the second hold IDESTADO 0 and INDPERSONANATURAL 1. The constructor gives Id 7, Estado true, PersonaNatural false and an untouched Telefono2, both before and after this work. The new listing gives two objects: the first with those same values, the second with Id 9, Estado false and PersonaNatural true. ExisteProveedor is 1 on both.

That last value deserves a decision of its own. ExisteProveedor exists so that callers can tell a found supplier from an empty object, and a supplier in the list has been found just as much as one loaded singly. Setting the field within the shared mapping gives both paths the same answer. The property's comment currently credits only the filtering constructor, which would become false, so it has to mention the listing as well.

A fresh Proveedor per row matters for the optional columns. Because an empty column leaves the property at its current value, reusing one instance across rows would let the telephone of the first supplier leak into the second whenever the second has none. Creating the object inside the loop avoids that, and it is also needed so that the list does not hold the same reference several times.

The name filter needs care, since GetListaTerceroProveedor excludes only the empty string and would still send a null name on as a filter. For the new listing, null should simply mean that no name was given, so I turn it into String.Empty before delegating. I do this in the new method and leave the existing one untouched, because altering what it sends for null would change results for code that already calls it.

Failures come in two sorts. When the query fails, GetListaTerceroProveedor throws an exception whose message is the original stack trace, and the new method lets it pass, since rewrapping it could not recover the lost message. When a row cannot be converted, for instance because INDPERSONANATURAL is empty, the conversion exception reaches the caller and no list is returned. I prefer that to skipping the row: a supplier quietly missing from a search is harder to notice than an error, and the constructor's mapping already insists on that column.

An empty result is the remaining case. The constructor checks both the table count and the row count before touching a row. The listing checks the table count and then iterates, which does nothing for a table without rows, so the caller receives an empty list and never null. The rows are visited in table order, so whatever ordering the procedure applies survives in the list.

A test against a database with known suppliers should pin down that a name matching two of them yields two distinct objects in procedure order, and that each equals, property by property, what the filtering constructor gives for its ID. It should include a second row with an empty optional column that the first row fills, to catch leakage between objects. It should also check that a null name and an empty name give the same list, that an unmatched document gives an empty list, and that the constructor still takes the first row and leaves ExisteProveedor at 0 when there is none.

@@ -3,11 +3,13 @@
  * through stored procedures on the connection from BDAcceso.GetConnectionPVentas. The filtering
  * constructor runs get_Lista_TRP_PROVEEDOR, copies the first returned row into the object and sets
  * ExisteProveedor to 1. GetListaTerceroProveedor runs the same procedure with the same filters but
- * returns every row. Adicionar and Actualizar send the object's current property values, so those
+ * returns every row, and GetListaProveedores returns those rows as loaded Proveedor objects.
+ * Adicionar and Actualizar send the object's current property values, so those
  * must be set first, and run inside a transaction. Both return the affected row count, or 3 on a
  * unique-key violation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,7 +31,8 @@
         public decimal ResponsableDocumento { get => dblResponsableDocumento; set => dblResponsableDocumento = value; }
         public Boolean Estado { get => bEstado; set => bEstado = value; }
         /// <summary>
-        /// Stays 0 unless the filtering constructor finds a row, where it becomes 1, so callers can
+        /// Stays 0 unless a returned row is loaded into the object, by the filtering constructor or
+        /// by GetListaProveedores, where it becomes 1, so callers can
         /// tell a found supplier from an empty object.
         /// </summary>
         public int ExisteProveedor { get => intExisteProveedor; set => intExisteProveedor = value; }
@@ -78,49 +81,7 @@
 
                 if (dstProveedor.Tables.Count > 0 && dstProveedor.Tables[0].Rows.Count > 0)
                 {
-                    this.Id = Convert.ToInt32(dstProveedor.Tables[0].Rows[0]["ID"].ToString());
-                    this.Documento = Convert.ToDouble(dstProveedor.Tables[0].Rows[0]["DOCUMENTO"].ToString());
-                    this.Apellidos = dstProveedor.Tables[0].Rows[0]["APELLIDOS"].ToString();
-                    this.Nombres = dstProveedor.Tables[0].Rows[0]["NOMBRES"].ToString();
-                    this.TipoIdentificacion1 = Convert.ToInt32(dstProveedor.Tables[0].Rows[0]["ID_TIPOIDENTIFICACION"].ToString());
-
-                    // A DataRow returns DBNull.Value rather than null for a database null, so the
-                    // empty-string test is what skips missing values. A skipped column leaves the
-                    // property at its current value.
-                    if (dstProveedor.Tables[0].Rows[0]["COMPANIA"] != null && dstProveedor.Tables[0].Rows[0]["COMPANIA"].ToString() != String.Empty)
-                        this.Compania = dstProveedor.Tables[0].Rows[0]["COMPANIA"].ToString();
-
-                    // IDESTADO is read as an integer: 0 gives false, any other number gives true.
-                    if (dstProveedor.Tables[0].Rows[0]["IDESTADO"] != null && dstProveedor.Tables[0].Rows[0]["IDESTADO"].ToString() != String.Empty)
-                        this.Estado = Convert.ToBoolean(Convert.ToInt32(dstProveedor.Tables[0].Rows[0]["IDESTADO"]));
-
-                    if (dstProveedor.Tables[0].Rows[0]["TELEFONO1"] != null && dstProveedor.Tables[0].Rows[0]["TELEFONO1"].ToString() != String.Empty)
-                        this.Telefono1 = dstProveedor.Tables[0].Rows[0]["TELEFONO1"].ToString();
-
-                    if (dstProveedor.Tables[0].Rows[0]["TELEFONO2"] != null && dstProveedor.Tables[0].Rows[0]["TELEFONO2"].ToString() != String.Empty)
-                        this.Telefono2 = dstProveedor.Tables[0].Rows[0]["TELEFONO2"].ToString();
-
-                    if (dstProveedor.Tables[0].Rows[0]["EMAIL"] != null && dstProveedor.Tables[0].Rows[0]["EMAIL"].ToString() != String.Empty)
-                        this.Email = dstProveedor.Tables[0].Rows[0]["EMAIL"].ToString();
-
-                    if (dstProveedor.Tables[0].Rows[0]["DIRECCION"] != null && dstProveedor.Tables[0].Rows[0]["DIRECCION"].ToString() != String.Empty)
-                        this.Direccion = dstProveedor.Tables[0].Rows[0]["DIRECCION"].ToString();
-
-                    // The Decimal conversion keeps the full document number without the
-                    // floating-point conversion used for Documento.
-                    if (dstProveedor.Tables[0].Rows[0]["DOCUMENTORESPONSABLE"] != null && dstProveedor.Tables[0].Rows[0]["DOCUMENTORESPONSABLE"].ToString() != String.Empty)
-                        this.dblResponsableDocumento = Convert.ToDecimal(dstProveedor.Tables[0].Rows[0]["DOCUMENTORESPONSABLE"].ToString());
-
-                    if (dstProveedor.Tables[0].Rows[0]["NOMBRERESPONSABLE"] != null && dstProveedor.Tables[0].Rows[0]["NOMBRERESPONSABLE"].ToString() != String.Empty)
-                        this.strResponsableNombre = dstProveedor.Tables[0].Rows[0]["NOMBRERESPONSABLE"].ToString();
-
-                    if (dstProveedor.Tables[0].Rows[0]["CELULAR"] != null && dstProveedor.Tables[0].Rows[0]["CELULAR"].ToString() != String.Empty)
-                        this.Celular = dstProveedor.Tables[0].Rows[0]["CELULAR"].ToString();
-
-                    // Unlike the optional columns above, INDPERSONANATURAL has no empty check, so
-                    // the row must carry a value here.
-                    this.PersonaNatural = Convert.ToBoolean(Convert.ToInt32(dstProveedor.Tables[0].Rows[0]["INDPERSONANATURAL"]));
-                    this.intExisteProveedor = 1;
+                    this.CargarDesdeFila(dstProveedor.Tables[0].Rows[0]);
                 }
 
             }
@@ -130,6 +91,48 @@
                 // are lost to callers.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies one row of get_Lista_TRP_PROVEEDOR into this object and sets ExisteProveedor to 1.
+        /// </summary>
+        private void CargarDesdeFila(DataRow drFila)
+        {
+            this.Id = Convert.ToInt32(drFila["ID"].ToString());
+            this.Documento = Convert.ToDouble(drFila["DOCUMENTO"].ToString());
+            this.Apellidos = drFila["APELLIDOS"].ToString();
+            this.Nombres = drFila["NOMBRES"].ToString();
+            this.TipoIdentificacion1 = Convert.ToInt32(drFila["ID_TIPOIDENTIFICACION"].ToString());
+
+            // A DataRow returns DBNull.Value for a database null, and its text is the empty string,
+            // so this test skips missing values. A skipped column leaves the property at its
+            // current value.
+            if (drFila["COMPANIA"].ToString() != String.Empty)
+                this.Compania = drFila["COMPANIA"].ToString();
+            // IDESTADO is read as an integer: 0 gives false, any other number gives true.
+            if (drFila["IDESTADO"].ToString() != String.Empty)
+                this.Estado = Convert.ToBoolean(Convert.ToInt32(drFila["IDESTADO"]));
+            if (drFila["TELEFONO1"].ToString() != String.Empty)
+                this.Telefono1 = drFila["TELEFONO1"].ToString();
+            if (drFila["TELEFONO2"].ToString() != String.Empty)
+                this.Telefono2 = drFila["TELEFONO2"].ToString();
+            if (drFila["EMAIL"].ToString() != String.Empty)
+                this.Email = drFila["EMAIL"].ToString();
+            if (drFila["DIRECCION"].ToString() != String.Empty)
+                this.Direccion = drFila["DIRECCION"].ToString();
+            // The Decimal conversion keeps the full document number without the floating-point
+            // conversion used for Documento.
+            if (drFila["DOCUMENTORESPONSABLE"].ToString() != String.Empty)
+                this.dblResponsableDocumento = Convert.ToDecimal(drFila["DOCUMENTORESPONSABLE"].ToString());
+            if (drFila["NOMBRERESPONSABLE"].ToString() != String.Empty)
+                this.strResponsableNombre = drFila["NOMBRERESPONSABLE"].ToString();
+            if (drFila["CELULAR"].ToString() != String.Empty)
+                this.Celular = drFila["CELULAR"].ToString();
+
+            // Unlike the optional columns above, INDPERSONANATURAL has no empty check, so the row
+            // must carry a value here.
+            this.PersonaNatural = Convert.ToBoolean(Convert.ToInt32(drFila["INDPERSONANATURAL"]));
+            this.intExisteProveedor = 1;
         }
 
         /// <summary>
@@ -314,5 +317,30 @@
                 throw new Exception(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns every matching supplier as a loaded object, in the order of the returned rows.
+        /// The list is empty when nothing matches. A row that cannot be converted fails the call.
+        /// </summary>
+        public static List<Proveedor> GetListaProveedores(int pIdTercero, decimal dblDocumento, string strNombre)
+        {
+            List<Proveedor> lstProveedores = new List<Proveedor>();
+
+            // GetListaTerceroProveedor still sends a null name as a filter, so null is turned into
+            // the empty string, which it leaves out.
+            DataSet dstProveedor = GetListaTerceroProveedor(pIdTercero, dblDocumento, strNombre ?? String.Empty);
+
+            if (dstProveedor.Tables.Count > 0)
+            {
+                foreach (DataRow drFila in dstProveedor.Tables[0].Rows)
+                {
+                    Proveedor objProveedor = new Proveedor();
+                    objProveedor.CargarDesdeFila(drFila);
+                    lstProveedores.Add(objProveedor);
+                }
+            }
+
+            return lstProveedores;
+        }
     }
 }
